Executing the partial deviation filter stores the chosen filter size, deviation multiplier and repetition count in the shared settings before it is known whether the filter can be set up at all. If the setup then fails, or nobody is listening for the filter request, the stored settings describe a run that never took place, and those values are offered again later. The stored settings should change only when a complete filter request is really handed over; otherwise they should stay as they were. Successful runs must keep the same parameters, and errors must still surface as they do today.

The execute handler today does its work in an order that makes the stored settings unreliable. It calls UpdateSettings first, then CreateParamter, and only after that checks whether DoFilter has a subscriber. The comment above the first call gives the reason: CreateParamter reads only from settings, never from the commands. So the settings object serves two roles at once, as the remembered state and as the channel through which the dialog's values reach the parameter.

That double role is the cause of the problem. CreateParamter can fail, and by then the remembered state has already been overwritten. The comment beside the size calculation says that an undefined size throws ArgumentException out of the execute handler. There is a second way to fail: dependentData comes from an `as` cast to BinFormatDependentData, so data of another format gives null, and reading XCalibration from it throws. In both cases the new size, multiplier and repetition count stay in settings although no filter was requested.

The missing subscriber is a quieter form of the same thing. The present comment admits it openly: nothing runs, although settings have already been updated. The header comment says the constructor copies these three values back into the commands, so a leftover value shows up as the starting choice the next time a controller is built on the same settings. I know that the surrounding filter controller passes in a settings object called optoCombFilterSettings, so it outlives a single execute at least in that sense.

Take an example. Settings hold a multiplier of 2.0 and one repetition, the dialog shows 3.0 and 2, and the loaded data is not in the Bin format. Under the present lines settings become 3.0 and 2, then the calibration access throws a NullReferenceException, and the settings are left describing a run that never happened. Under the new lines the same exception is thrown from the same expression, but settings still hold 2.0 and 1.

For a run that works, the outcome has to be identical. With Size7x7, X calibration 1.0 and Y calibration 2.0, the existing comment gives kX 7 and kY 4. With 3.0 and 2 in the dialog, the parameter carries Kx 7, Ky 4, FSig 3.0 and NumOfRepetation 2 both before and after, and settings end up with 3.0 and 2 as well. Only the moment at which settings are written moves.

One way out would be to keep the order and put the old values back in a catch block. I reject that because it writes wrong state first and then repairs it, it needs a copy of each of the three values, and the missing subscriber would need its own restore path. The better cut is to break the dependency that forces the order. If CreateParamter takes the command set instead of settings, nothing needs to be stored before the parameter exists.

Once both methods read from the commands, the conversions from the displayed values would exist twice, and they could drift apart. The multiplier is cast to float and the repetition count to int, and the int cast drops the fraction. If one copy were later changed to round, the filter would run a different number of passes from the one that is remembered. So I put each conversion in a small private reader, ReadDeviationValue and ReadNumOfRepetation, and let UpdateSettings and CreateParamter share them. The truncation itself stays: a displayed 2.9 still means 2, in both places, and its comment moves to the reader.

The filter size needs no such reader, because SelectedValue is already assigned to settings.DeviationFilterSize without a conversion. The same value can go straight to CaluculateFilterSize. It is read once for the parameter and once for the settings, within one handler call and with only the rest of the parameter's setup, the construction of the event arguments and the subscriber check in between, so I expect both reads to give the same choice.

In the handler, the parameter and the event arguments come first. Then I take the subscriber into a local variable and return if there is none, leaving settings alone. Building before that check is deliberate: an undefined size throws today even when nobody listens, and it should go on doing so. The local variable also means that the delegate I check is the one I call.

Settings are still stored before the event is raised, not after it. A subscriber may well read the shared settings while it handles the filter, and today it finds the new values there; storing afterwards would hand it stale ones. The consequence is that an exception thrown inside a subscriber leaves the new values stored, as it does now. I accept that, because by then the request is complete and has been handed over.

One assumption deserves a check. Until now the multiplier and the count passed through the settings properties on their way to the parameter. If a setter there clamps or adjusts a value, the parameter would no longer pick that up. They are probably plain properties, but it is worth confirming. The header comment and the remark about the undefined size also need new wording, since the first describes the old order and the second can now say that settings are still untouched at that point.

A test should pin down four things. With an undefined size, execute throws ArgumentException and all three settings keep their earlier values. With data of another format, the exception still escapes and settings are again unchanged. Without a subscriber, execute completes quietly and stores nothing. With a subscriber, the handler finds settings already holding the dialog's values, and the parameter agrees with them, including a displayed 2.9 that arrives as 2 on both sides.

@@ -1,9 +1,10 @@
 /*
  * Connects the partial deviation filter's commands to the shared settings and raises DoFilter with
  * a ready filter and parameter. The constructor copies the filter size, deviation multiplier and
- * repetition count from settings into the commands. Each execute writes the commands' values back
- * into settings and builds the parameter, turning the size choice into kernel widths with the X
- * and Y calibrations.
+ * repetition count from settings into the commands. Each execute builds the parameter from the
+ * commands' values, turning the size choice into kernel widths with the X and Y calibrations.
+ * The values are written back into settings only once the parameter is complete and DoFilter has
+ * a subscriber, so settings never describe a filter that was not requested.
  */
 using System;
 using MiraTo.D3Viewer.Core;
@@ -48,42 +49,67 @@
         /// <param name="e">イベント引数</param>
         private void ExecuteCommand_Execute(object sender, EventArgs e)
         {
-            // Settings are updated first because CreateParamter reads only from settings, never
-            // from the commands.
-            UpdateSettings(settings, commands);
-            OptoCombPartialDeviationFilter.Parameter partialDeviationParameter = CreateParamter(data, settings);
+            // The parameter is built straight from the commands. If that fails, the exception
+            // leaves the handler before settings have been touched.
+            OptoCombPartialDeviationFilter.Parameter partialDeviationParameter = CreateParamter(data, commands);
 
             OptoCombFilterEventArgs args = new OptoCombFilterEventArgs(new OptoCombPartialDeviationFilter(), EditingTypeOptoCombFilter.FilterType.PartialDeviation, partialDeviationParameter);
 
-            // With no subscriber nothing runs, although settings have already been updated.
-            if (DoFilter != null)
+            // With no subscriber nothing runs, so there is nothing to store either.
+            EventHandler<OptoCombFilterEventArgs> handler = DoFilter;
+            if (handler == null)
             {
-                DoFilter(this, args);
+                return;
             }
+
+            // Settings are stored before the event is raised, so that a subscriber reading them
+            // finds the values of this run.
+            UpdateSettings(settings, commands);
+            handler(this, args);
         }
 
         #region 関数
 
         /// <summary>
-        /// 光切断フィルタ設定更新する。
+        /// コマンドから偏差値を読み取る。
+        /// </summary>
+        /// <param name="commands">光切断フィルタコマンドセット</param>
+        /// <returns>偏差値</returns>
+        private static float ReadDeviationValue(OptoCombPartialDeviationFilterCommandSet commands)
+        {
+            return (float)commands.DeviationValueCommand.DisplayValue;
+        }
+
+        /// <summary>
+        /// コマンドから繰り返し回数を読み取る。
+        /// </summary>
+        /// <param name="commands">光切断フィルタコマンドセット</param>
+        /// <returns>繰り返し回数</returns>
+        private static int ReadNumOfRepetation(OptoCombPartialDeviationFilterCommandSet commands)
+        {
+            // The int cast truncates DisplayValue, so a displayed 2.9 becomes 2.
+            return (int)commands.RepetationCommand.DisplayValue;
+        }
+
+        /// <summary>
+        /// 光切断フィルタ設定更新する。フィルタの実行が確定した後に呼ぶこと。
         /// </summary>
         /// <param name="settings">光切断フィルタ設定</param>
         /// <param name="commands">光切断フィルタコマンドセット</param>
         private static void UpdateSettings(OptoCombFilterSettings settings, OptoCombPartialDeviationFilterCommandSet commands)
         {
             settings.DeviationFilterSize = commands.FilterSizeCommand.SelectedValue;
-            settings.DeviationValue = (float)commands.DeviationValueCommand.DisplayValue;
-            // The int cast truncates DisplayValue, so a displayed 2.9 becomes 2.
-            settings.DeviationNumOfRepetaion = (int)commands.RepetationCommand.DisplayValue;
+            settings.DeviationValue = ReadDeviationValue(commands);
+            settings.DeviationNumOfRepetaion = ReadNumOfRepetation(commands);
         }
 
         /// <summary>
         /// 光切断局部部偏差フィルタのパラメータを作る
         /// </summary>
         /// <param name="data">D3ビューワデータ</param>
-        /// <param name="settings">光切断フィルタ設定</param>
+        /// <param name="commands">光切断フィルタコマンドセット</param>
         /// <returns>光切断局部部偏差フィルタパラメータ</returns>
-        private static OptoCombPartialDeviationFilter.Parameter CreateParamter(D3ViewerData data, OptoCombFilterSettings settings)
+        private static OptoCombPartialDeviationFilter.Parameter CreateParamter(D3ViewerData data, OptoCombPartialDeviationFilterCommandSet commands)
         {
             OptoCombPartialDeviationFilter.Parameter partialDeviationParameter = new OptoCombPartialDeviationFilter.Parameter();
 
@@ -92,16 +118,17 @@
             int kX, kY;
             // XCalibration and YCalibration serve as pixel pitch and line pitch. Example: Size7x7
             // with X 1.0 and Y 2.0 gives kX 7 and kY = round(3.5) = 4. An undefined size throws
-            // ArgumentException out of the execute handler.
-            OptoCombFilterUtility.CaluculateFilterSize(settings.DeviationFilterSize, dependentData.XCalibration, dependentData.YCalibration, out kX, out kY);
+            // ArgumentException out of the execute handler, while settings are still unchanged.
+            OptoCombFilterUtility.CaluculateFilterSize(commands.FilterSizeCommand.SelectedValue, dependentData.XCalibration, dependentData.YCalibration, out kX, out kY);
 
             partialDeviationParameter.Kx = kX;
             partialDeviationParameter.Ky = kY;
             // The minimum valid point count is fixed at 3 and is not taken from settings.
             partialDeviationParameter.VdMin = 3;
 
-            partialDeviationParameter.FSig = settings.DeviationValue;
-            partialDeviationParameter.NumOfRepetation = settings.DeviationNumOfRepetaion;
+            // The same readers feed UpdateSettings, so the filter and settings get equal values.
+            partialDeviationParameter.FSig = ReadDeviationValue(commands);
+            partialDeviationParameter.NumOfRepetation = ReadNumOfRepetation(commands);
 
             return partialDeviationParameter;
         }
